The caption of a captioned field does not keep its colour properly through state changes. A colour given to it after the first state change is lost on the next return to active or inactive, and a caption painted with anything other than a plain solid brush is never restored correctly. The greyed colour is also fixed to the system one. The code that owns the field should be able to choose the caption's normal and greyed brushes at any time, in any state, and the caption should always return to its latest normal brush. Without any choice, greying keeps the system colour.

The caption's colour is handled entirely in _vOnChangeEtat. On each state change it fills m_CacheCouleurTexteLibelle if that field is still null, then paints the caption with UtilCouleur.SystemBrush.PhoneDisabledBrush for Grisé, or with the cached brush for Actif and Inactif. Any other state leaves the caption alone. That is a reasonable scheme as long as the caption has one solid colour, fixed before the first state change and never touched again.

The first weakness is that the cache is filled once and then trusted forever. Nothing refreshes it, so whatever brush the caption has at the first state change is the one every later Actif or Inactif puts back. The existing comment even admits it: a colour set after the cache is filled is not the one restored.

Take a caption that is black when the field first becomes Actif. The cache holds black. Some code then writes a red brush to the caption's Foreground, the field goes Grisé and comes back to Actif. Today the caption ends up black. It does not even need the greyed step: going from Actif to Inactif is enough to repaint it black, although nothing about that change calls for a new colour.

The second weakness is the cast to SolidColorBrush. With a LinearGradientBrush on the caption, the cast yields null. If the first state is Actif, the present code then assigns that null to Foreground and the caption loses its brush. If the first state is Grisé, the disabled brush is applied while the cache is still null, so the following call reads the caption again and finds the disabled brush. That brush is probably solid, in which case it becomes the cached one and the caption stays grey for good.

Both faults share one cause: the code remembers a brush without knowing whether the caption is currently showing its own colour or the grey that the manager laid on it. The useful moment to remember the caption's own brush is just before greying it, and the only moment to put it back is when the grey is actually being lifted. So I replace the permanent cache with two pieces of state: the brush set aside, and the grey brush the manager has applied, which is null when it has applied none.

To decide whether the caption is greyed, I compare its Foreground with the grey brush applied. I prefer this to testing Etat alone, because the states outside Grisé, Actif and Inactif leave the caption as it is, so it can still be grey when Etat is no longer Grisé. It also notices code that writes directly to Foreground while the field is greyed. Keeping the exact reference I assigned avoids relying on the system property returning the same object at every read.

With that test, greying sets the current brush aside only if the caption is not already grey. A repeated Grisé therefore does not mistake the grey for the caption's own colour. Returning to Actif or Inactif restores the brush only if the grey is still in place, then forgets both references. If the caption was not grey, its Foreground is not written at all, which is what keeps the red brush in the first example and the gradient in the second.

Next comes the choice offered to the owner. PinceauLibelle is the caption's normal brush. Outside the greyed appearance it reads and writes Foreground directly, so there is no second copy to fall out of step. While the caption is grey it reads and writes the brush set aside, so an owner can turn the caption blue on a disabled field, see it stay grey, and find it blue once the field is active again. Writing Foreground directly cannot offer that, since it shows the colour at once.

PinceauLibelleGrise is the brush used for greying, and null means the system disabled brush. If it changes while the caption is grey, I regrey immediately; otherwise the new value waits for the next Grisé. Regreying goes through the same helper, and since the caption still shows the old grey at that point, the brush set aside is left untouched. Setting the option back to null during Grisé returns the caption to the system grey in the same way.

I consider simply adding a way to refresh the existing cache, but that leaves every writer of Foreground responsible for calling it and does nothing for the greyed choice. I also consider routing colours through the property switches, as PropLibelle does. Unhandled properties there go to the client's manager, so claiming a colour property for the caption would take it away from the client. Two properties on the manager leave that routing as it is.

Both properties are typed Brush rather than SolidColorBrush. The caption accepts any brush, and narrowing the type is precisely what loses the gradient today. System.Windows.Media is already used for SolidColorBrush, so no further import is needed. The client is not involved: these two choices concern the caption only.

One behaviour change deserves attention. Code that writes Foreground directly and then counts on the next Actif or Inactif to undo it will no longer get that reset. I accept it, because that reset is the defect itself. A direct write during Grisé is shown at once, as today, and now survives the return to Actif; if Grisé is signalled again first, that colour is set aside and the caption turns grey again. As for callers, UIChampALibelle builds the manager with itself as argument and assigns UIPropManagerClient from its client zone, and neither use needs any adaptation.

A test should pin down the red sequence first: black at the first Actif, red written, then Grisé and Actif must end on red, and the same with a plain move to Inactif. It should then run a gradient through Grisé and Actif and check that the same brush object comes back, and check that a first change to Actif leaves the gradient in place. Two successive Grisé notifications followed by Actif should restore the normal brush as well.

For the options, it should set PinceauLibelle during Grisé and check that the caption still shows the grey, that reading the property returns the new brush, and that Actif displays it. It should change PinceauLibelleGrise both before and during Grisé, then return it to null and find the system brush. Finally, a passage from Grisé through a state that leaves the caption alone and on to Actif should still bring back the normal brush, since the applied grey is remembered until then.

@@ -3,7 +3,8 @@
  * the base manager and maps the caption property onto the caption TextBlock. Every other property
  * goes to the client's manager once UIChampALibelle._SetZoneCliente has chained one. Position and
  * size writes are followed by the field's margin adjustments, and state changes recolour the
- * caption. Horizontal and vertical alignment read and write the caption's alignment.
+ * caption, greyed or back to its own brush; the field's owner can choose both brushes. Horizontal
+ * and vertical alignment read and write the caption's alignment.
  */
 namespace GARRIRO.Interne.IHM.ChampALibelle
 {
@@ -31,6 +32,43 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Normal brush of the caption. While the caption is greyed, the value is only kept, and it
+		/// is shown when the field returns to Actif or Inactif; otherwise it is shown at once.
+		/// </summary>
+		public Brush PinceauLibelle
+		{
+			get
+			{
+				return _bLibelleGrise() ? m_PinceauLibelle : m_ChampALibelle.CtrlLibelle.Foreground;
+			}
+			set
+			{
+				if ( _bLibelleGrise() )
+					m_PinceauLibelle = value;
+				else
+					m_ChampALibelle.CtrlLibelle.Foreground = value;
+			}
+		}
+
+		/// <summary>
+		/// Brush of the caption in the Grisé state; null, the default, stands for the system
+		/// disabled brush. A caption that is already greyed is repainted at once.
+		/// </summary>
+		public Brush PinceauLibelleGrise
+		{
+			get
+			{
+				return m_PinceauLibelleGrise;
+			}
+			set
+			{
+				m_PinceauLibelleGrise = value;
+				if ( _bLibelleGrise() )
+					_GriseLibelle();
+			}
 		}
 
 		public UIPropManager_ChampALibelle( UIChampALibelle ControlALibelle )
@@ -123,32 +161,64 @@
 		}
 
 		/// <summary>
-		/// On the first state change the caption's current brush is cached, or null if it is not a
-		/// SolidColorBrush, in which case the next call tries again. Grisé switches to the disabled
-		/// brush, Actif and Inactif restore the cached one, and other states leave the caption as
-		/// is. A caption colour set after the cache is filled is not the one restored.
+		/// Grisé sets the caption's own brush aside and switches to the greyed one. Actif and
+		/// Inactif put the own brush back if the caption is still greyed, and otherwise keep the
+		/// brush it has. Other states leave the caption as is.
 		/// </summary>
 		protected override void _vOnChangeEtat()
 		{
 			base._vOnChangeEtat();
-			if ( m_CacheCouleurTexteLibelle == null )
-				m_CacheCouleurTexteLibelle = m_ChampALibelle.CtrlLibelle.Foreground as SolidColorBrush;
 			switch ( Etat )
 			{
 				case ChampEtat.Grisé:
 					{
-						m_ChampALibelle.CtrlLibelle.Foreground = UtilCouleur.SystemBrush.PhoneDisabledBrush;
+						_GriseLibelle();
 						break;
 					}
 				case ChampEtat.Actif:
 				case ChampEtat.Inactif:
-					m_ChampALibelle.CtrlLibelle.Foreground = m_CacheCouleurTexteLibelle;
+					_RetablitLibelle();
 					break;
 				default:
 					break;
 			}
 		}
-		SolidColorBrush m_CacheCouleurTexteLibelle = null;
+		// Caption's own brush, set aside while the caption is greyed.
+		Brush m_PinceauLibelle = null;
+		// Greyed brush chosen by the owner, null for the system one.
+		Brush m_PinceauLibelleGrise = null;
+		// Greyed brush applied by this manager, null when it has applied none.
+		Brush m_PinceauGriseApplique = null;
+
+		/// <summary>
+		/// True while the caption shows the greyed brush applied by this manager. A brush written
+		/// directly on the caption in the meantime gives false.
+		/// </summary>
+		bool _bLibelleGrise()
+		{
+			return m_PinceauGriseApplique != null && m_ChampALibelle.CtrlLibelle.Foreground == m_PinceauGriseApplique;
+		}
+
+		void _GriseLibelle()
+		{
+			// A caption that is already greyed must not have its grey taken for its own brush.
+			if ( !_bLibelleGrise() )
+				m_PinceauLibelle = m_ChampALibelle.CtrlLibelle.Foreground;
+
+			if ( m_PinceauLibelleGrise != null )
+				m_PinceauGriseApplique = m_PinceauLibelleGrise;
+			else
+				m_PinceauGriseApplique = UtilCouleur.SystemBrush.PhoneDisabledBrush;
+			m_ChampALibelle.CtrlLibelle.Foreground = m_PinceauGriseApplique;
+		}
+
+		void _RetablitLibelle()
+		{
+			if ( _bLibelleGrise() )
+				m_ChampALibelle.CtrlLibelle.Foreground = m_PinceauLibelle;
+			m_PinceauGriseApplique = null;
+			m_PinceauLibelle = null;
+		}
 
 		/// <summary>
 		/// Maps the caption's alignment to 0 left, 1 center, 2 right and 3 stretch, and any other
